The blacklist repository spells out how an IP range becomes stored text again and again. Single and bulk adding each build the rows themselves, exact lookup and removal by range each rebuild the text they compare, listing parses it in two near-identical loops, and removal by id exists in several copies. These have to agree to the letter, or an entry gets stored that can no longer be found or removed. Please make each of these rules live in one place. Stored data, results, ordering and the public methods must stay exactly as they are.

The repository keeps a range in one of two forms. If `CoversSingleAddress` is true, the row holds the string form of `FirstAddress`; otherwise it holds the string forms of `FirstAddress` and `LastAddress`. That convention is the heart of the class, yet today it has no home. `AddBlacklistEntry` writes it out in both of its branches, `AddBlacklistEntries` writes it out in both of its own, and `RemoveBlacklistEntryRange` and `IsExactlyBlacklisted` each derive the same strings again in order to compare them.

The reason this matters is that the comparison is plain string equality. A lookup for a single address asks whether `x.IPAddress == address`, where `address` is whatever `ToString` gives at that moment. Nothing parses or normalises the stored value first. If somebody adjusted the text in one writer and forgot the other, or changed a writer but not a matcher, the code would still compile and saving would still work. The entry would simply stop being found by range.

I know from the rest of the program that the link handler checks `IsExactlyBlacklisted`, adds an entry through `AddBlacklistEntry` and takes it away with `RemoveBlacklistEntryRange`. So writer and matcher really are used as a pair. The settings code and the blacklist control also add, list and remove through the same class. A disagreement between two of these copies would therefore probably show up as a block that cannot be lifted, which is an unpleasant thing to trace.

The approach I settle on is a small set of private static helpers at the end of the class. `CreateAddressRow` and `CreateRangeRow` build new rows, `MatchesAddressRow` and `MatchesRangeRow` give the lookup conditions, and two overloads of `ToListEntryInfo` turn a row back into the value that listing returns. Writing, matching and reading then sit next to each other, so anyone touching one of them has the other two in view.

For the matchers I return an `Expression<Func<..., bool>>` instead of a bool-returning method. The lookups run against the context's sets, and `ctx.Entry(...).Reload()` tells me this is Entity Framework, where a condition has to arrive as an expression tree to become part of the query. A helper taking a row and returning bool would either fail to translate or tempt someone into loading the whole table. The strings are still computed into locals before the lambda, as they are now, so the query captures plain string values and never sees a `ToString` call on an `IPRange`.

I consider passing the context into helpers that do the whole find or add. That would shorten the methods further, but it ties the helpers to the context's concrete type, which these methods only ever hold through `var`, and it blurs who owns the `using` block. Helpers that know only rows, ranges and expressions leave the context handling where it is: each method that needs a context opens one, picks the set and decides when to save.

I also think about collapsing the two tables into one generic path. The `CoversSingleAddress` branches would vanish, but the row types have different property names and different numbers of address columns, so the generic code would need accessors for all of them. That is more machinery than the duplication it replaces. The branch that chooses the table is short and readable, so it stays in each method; only the string handling moves.

Removal by id is the other repeated piece. `RemoveBlacklistAddressRange` and `RemoveBlacklistAddress` each open a context, look for the id in one table, remove the row if there is one and save only in that case. `RemoveManyBlacklistEntries` already takes pairs of an id and a flag for the single-address table and also saves only when `anythingRemoved` is true. The two single removals can hand it a one-element array, with `false` for the range table and `true` for the address table. An unknown id still ends quietly with no write.

Take a range whose first address prints as A and whose last prints as B. Today `AddBlacklistEntry` stores `StartIPAddress` A and `EndIPAddress` B, and `IsExactlyBlacklisted` for the same range compares against A and B and returns true. With the helpers, `CreateRangeRow` stores the same A and B and `MatchesRangeRow` compares against the same two strings, so the answer is still true. A range from A to some other end C gives false before and after, because both ends must match.

Now take a single address that prints as A. Both adding methods store only `IPAddress` A, and they still do. On listing, the parser receives A on its own, while for the range above it receives A, a hyphen and B joined together. Those inputs to `IPRange.TryParse` do not change. If the result is `IPRangeParseAttempt.Failed`, the loop today moves on to the next row; the new conversion returns null and listing filters nulls out, so a damaged row is still left out silently.

Ordering in the listing needs care, since a caller may show the array as it comes. Today the range rows are appended first and the single addresses second, each in the order they were read. Two `AddRange` calls in that same sequence, with `Select` and `Where` over the arrays, preserve this. Both run over rows already held in memory, so nothing is evaluated lazily against a context that is gone.

One subtlety in `AddBlacklistEntry` is the id. It is generated while the row is being built, and the returned `ListEntryInfo` takes it from the row. That still holds when `CreateAddressRow` does the generating, and each call produces a fresh Guid, so bulk adding keeps giving every row its own id. The comment that speaks of the Guid generated here becomes inaccurate, though, so I reword it. I also mention the helpers in the header comment, because that is where the storage form is explained.

I deliberately leave some behaviour alone. `RemoveBlacklistEntryRange` uses `FirstOrDefault`, so if the same range has been stored twice, one call removes one row. Whether it should remove all of them is a fair question, but it changes what callers observe and belongs in a separate decision. The public signatures also stay, so existing callers need no adjustment, and rows that are already saved are matched by the same text as before.

A test should pin the round trip for both forms: add a single address and a true range, through the single and the bulk method, then check that `IsExactlyBlacklisted` is true, that listing puts the range ahead of the address, and that removal by range makes the lookup false again. It should also cover a range with the same start and a different end, a row with unparsable text being left out of the listing, and removal by an id that exists only in the other table, which must leave that row in place.

@@ -4,7 +4,8 @@
  * context or cached data is shared between calls. A range that covers one address is stored under
  * its first address's string form, and any other range under its first and last address strings.
  * Lookups by range compare those strings exactly, lookups by id need the caller to name the right
- * table, and reads parse the stored strings back into IPRange values.
+ * table, and reads parse the stored strings back into IPRange values. The private helpers at the
+ * end of the class hold the only code that writes, matches or parses those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,20 @@
 				// added it.
 				if (range.CoversSingleAddress)
 				{
-					var ipEntry = new LocalBlacklistIPAddress()
-					{
-						LocalBlacklistIPAddressID = Guid.NewGuid(),
-						IPAddress = range.FirstAddress.ToString(),
-						Description = description,
-					};
+					var ipEntry = CreateAddressRow(range, description);
 					ctx.LocalBlacklistIPAddresses.Add(ipEntry);
 					ctx.SaveChanges();
 
 					// The row is reloaded after saving, but the returned info is built from the
-					// Guid generated here and the caller's range and description, not from
-					// reloaded values.
+					// row's id and the caller's range and description, not from the reloaded
+					// address or description text.
 					ctx.Entry(ipEntry).Reload();
 
 					return new ListEntryInfo(ipEntry.LocalBlacklistIPAddressID, range, description);
 				}
 				else
 				{
-					var rangeEntry = new LocalBlacklistIPAddressRange()
-					{
-						LocalBlacklistIPAddressRangeID = Guid.NewGuid(),
-						StartIPAddress = range.FirstAddress.ToString(),
-						EndIPAddress = range.LastAddress.ToString(),
-						Description = description,
-					};
+					var rangeEntry = CreateRangeRow(range, description);
 					ctx.LocalBlacklistIPAddressRanges.Add(rangeEntry);
 					ctx.SaveChanges();
 
@@ -89,24 +79,11 @@
 
 					if (range.CoversSingleAddress)
 					{
-						var ipEntry = new LocalBlacklistIPAddress()
-						{
-							LocalBlacklistIPAddressID = Guid.NewGuid(),
-							IPAddress = range.FirstAddress.ToString(),
-							Description = description,
-						};
-						ctx.LocalBlacklistIPAddresses.Add(ipEntry);
+						ctx.LocalBlacklistIPAddresses.Add(CreateAddressRow(range, description));
 					}
 					else
 					{
-						var rangeEntry = new LocalBlacklistIPAddressRange()
-						{
-							LocalBlacklistIPAddressRangeID = Guid.NewGuid(),
-							StartIPAddress = range.FirstAddress.ToString(),
-							EndIPAddress = range.LastAddress.ToString(),
-							Description = description,
-						};
-						ctx.LocalBlacklistIPAddressRanges.Add(rangeEntry);
+						ctx.LocalBlacklistIPAddressRanges.Add(CreateRangeRow(range, description));
 					}
 				}
 				ctx.SaveChanges();
@@ -131,27 +108,9 @@
 
 			var retval = new List<ListEntryInfo>();
 
-			foreach (var entry in addressRanges)
-			{
-				IPRange range;
-				var attempt = IPRange.TryParse((string)entry.StartIPAddress + "-" + entry.EndIPAddress, out range);
-
-				if (attempt == IPRangeParseAttempt.Failed)
-					continue;
-
-				retval.Add(new ListEntryInfo(entry.LocalBlacklistIPAddressRangeID, range, entry.Description));
-			}
-
-			foreach (var entry in addresses)
-			{
-				IPRange range;
-				var attempt = IPRange.TryParse((string)entry.IPAddress, out range);
-
-				if (attempt == IPRangeParseAttempt.Failed)
-					continue;
-
-				retval.Add(new ListEntryInfo(entry.LocalBlacklistIPAddressID, range, entry.Description));
-			}
+			// Rows whose stored text can't be parsed are converted to null and left out.
+			retval.AddRange(addressRanges.Select(x => ToListEntryInfo(x)).Where(x => x != null));
+			retval.AddRange(addresses.Select(x => ToListEntryInfo(x)).Where(x => x != null));
 
 			return retval.ToArray();
 		}
@@ -165,10 +124,7 @@
 			{
 				if (range.CoversSingleAddress)
 				{
-					var address = range.FirstAddress.ToString();
-					// The match is on the exact stored string, so the address must have been
-					// stored in the same textual form that ToString produces here.
-					var entry = ctx.LocalBlacklistIPAddresses.FirstOrDefault(x => x.IPAddress == address);
+					var entry = ctx.LocalBlacklistIPAddresses.FirstOrDefault(MatchesAddressRow(range));
 
 					if (entry == null)
 						return;
@@ -177,10 +133,7 @@
 				}
 				else
 				{
-					var startAddress = range.FirstAddress.ToString();
-					var endAddress = range.LastAddress.ToString();
-					var entry = ctx.LocalBlacklistIPAddressRanges
-						.FirstOrDefault(x => x.StartIPAddress == startAddress && x.EndIPAddress == endAddress);
+					var entry = ctx.LocalBlacklistIPAddressRanges.FirstOrDefault(MatchesRangeRow(range));
 
 					if (entry == null)
 						return;
@@ -199,16 +152,7 @@
 		/// </summary>
 		public void RemoveBlacklistAddressRange(Guid id)
 		{
-			using (var ctx = _repositoryFactory())
-			{
-				var entry = ctx.LocalBlacklistIPAddressRanges.FirstOrDefault(x => x.LocalBlacklistIPAddressRangeID == id);
-
-				if (entry != null)
-				{
-					ctx.LocalBlacklistIPAddressRanges.Remove(entry);
-					ctx.SaveChanges();
-				}
-			}
+			RemoveManyBlacklistEntries(new[] { Tuple.Create(id, false) });
 		}
 
 		/// <summary>
@@ -216,16 +160,7 @@
 		/// </summary>
 		public void RemoveBlacklistAddress(Guid id)
 		{
-			using (var ctx = _repositoryFactory())
-			{
-				var entry = ctx.LocalBlacklistIPAddresses.FirstOrDefault(x => x.LocalBlacklistIPAddressID == id);
-
-				if (entry != null)
-				{
-					ctx.LocalBlacklistIPAddresses.Remove(entry);
-					ctx.SaveChanges();
-				}
-			}
+			RemoveManyBlacklistEntries(new[] { Tuple.Create(id, true) });
 		}
 
 		/// <returns>Null if id doesn't exist, otherwise the updated entry.</returns>
@@ -276,19 +211,19 @@
 			{
 				if (range.CoversSingleAddress)
 				{
-					var address = range.FirstAddress.ToString();
-					return ctx.LocalBlacklistIPAddresses.Any(x => x.IPAddress == address);
+					return ctx.LocalBlacklistIPAddresses.Any(MatchesAddressRow(range));
 				}
 				else
 				{
-					var startAddress = range.FirstAddress.ToString();
-					var endAddress = range.LastAddress.ToString();
-					return ctx.LocalBlacklistIPAddressRanges
-						.Any(x => x.StartIPAddress == startAddress && x.EndIPAddress == endAddress);
-				}
-			}
-		}
-
+					return ctx.LocalBlacklistIPAddressRanges.Any(MatchesRangeRow(range));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes entries by id. The methods that remove one entry by id also come through here,
+		/// so the rules for unknown ids and for saving are the same for all of them.
+		/// </summary>
 		public void RemoveManyBlacklistEntries(Tuple<Guid, bool>[] idAndIsSingle)
 		{
 			bool anythingRemoved = false;
@@ -329,5 +264,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds an unsaved row with a new id for a range that covers a single address. The text
+		/// written here must stay the same as the text compared in MatchesAddressRow.
+		/// </summary>
+		private static LocalBlacklistIPAddress CreateAddressRow(IPRange range, string description)
+		{
+			return new LocalBlacklistIPAddress()
+			{
+				LocalBlacklistIPAddressID = Guid.NewGuid(),
+				IPAddress = range.FirstAddress.ToString(),
+				Description = description,
+			};
+		}
+
+		/// <summary>
+		/// Builds an unsaved row with a new id for a range that covers several addresses. The text
+		/// written here must stay the same as the text compared in MatchesRangeRow.
+		/// </summary>
+		private static LocalBlacklistIPAddressRange CreateRangeRow(IPRange range, string description)
+		{
+			return new LocalBlacklistIPAddressRange()
+			{
+				LocalBlacklistIPAddressRangeID = Guid.NewGuid(),
+				StartIPAddress = range.FirstAddress.ToString(),
+				EndIPAddress = range.LastAddress.ToString(),
+				Description = description,
+			};
+		}
+
+		/// <summary>
+		/// Condition for finding the row of a single address. The match is on the exact stored
+		/// string, so the address must have been stored in the form that ToString produces here.
+		/// </summary>
+		private static Expression<Func<LocalBlacklistIPAddress, bool>> MatchesAddressRow(IPRange range)
+		{
+			// The text is computed outside the lambda, so the query only sees a string value.
+			var address = range.FirstAddress.ToString();
+			return x => x.IPAddress == address;
+		}
+
+		/// <summary>
+		/// Condition for finding the row of a range. Both ends must equal the stored strings.
+		/// </summary>
+		private static Expression<Func<LocalBlacklistIPAddressRange, bool>> MatchesRangeRow(IPRange range)
+		{
+			var startAddress = range.FirstAddress.ToString();
+			var endAddress = range.LastAddress.ToString();
+			return x => x.StartIPAddress == startAddress && x.EndIPAddress == endAddress;
+		}
+
+		/// <returns>Null if the stored address can't be parsed, otherwise the entry.</returns>
+		private static ListEntryInfo ToListEntryInfo(LocalBlacklistIPAddress row)
+		{
+			IPRange range;
+			var attempt = IPRange.TryParse((string)row.IPAddress, out range);
+
+			if (attempt == IPRangeParseAttempt.Failed)
+				return null;
+
+			return new ListEntryInfo(row.LocalBlacklistIPAddressID, range, row.Description);
+		}
+
+		/// <returns>Null if the stored addresses can't be parsed, otherwise the entry.</returns>
+		private static ListEntryInfo ToListEntryInfo(LocalBlacklistIPAddressRange row)
+		{
+			IPRange range;
+			var attempt = IPRange.TryParse((string)row.StartIPAddress + "-" + row.EndIPAddress, out range);
+
+			if (attempt == IPRangeParseAttempt.Failed)
+				return null;
+
+			return new ListEntryInfo(row.LocalBlacklistIPAddressRangeID, range, row.Description);
+		}
 	}
 }
